The map view model repeats the same five-line setter for almost every bindable property: store the new value in the backing field, then raise a change by name. Thirteen properties carry copies of it. The two tide overlay properties use a variant that announces the combined bounds string instead of their own names. This makes the class long, and each copy is a chance to mistype the announced name.

Every property should keep exactly the notifications it raises today:
- a change on every assignment, even when the value is the same;
- the tide properties announce only the bounds string.

The view model for the map page exposes a long run of bindable properties: the two tide overlay offsets, `settings`, `OnlyShowLogsWCatches`, `Accuracy`, the two log time filter bounds, `NotificationList`, `Depth`, `GridOptions`, `ColorList`, `SearchGridLabel` and `SearchGridColor`. Each has a getter that returns the backing field. Each setter is spelled out as a block that assigns the field and then calls `OnPropertyChanged(nameof(...))`. The blocks differ only in the field and the name passed. In the tide offsets, the name passed is `TideOverlayBounds` rather than the property's own, so a change to either offset refreshes the combined string.

The weakness is the repetition itself. Thirteen copies of the same five lines make up a good share of the class's length. Each copy pairs a field with a hand-written name, and a copy-and-paste slip could pair `_logendtime` with `nameof(LogStartTimeFilter)` and still compile. The tide offsets make that risk sharper. The mismatch between field and name is deliberate there, but in the current layout it looks just like the accidental kind.

I want one small private method that does the two steps. It takes the field by reference, the new value, and the name to raise. The name defaults through `CallerMemberName`, so in a property setter it picks up the property's own name. With that, every ordinary setter becomes a single line that passes only the field and the value. The tide setters pass `nameof(TideOverlayBounds)` explicitly, which makes the redirection stand out as intentional. The method needs `System.Runtime.CompilerServices` for the attribute, so that namespace joins the using list.

The base class already offers `SetProperty`, which `BoundaryDistanceInfo` in this same file uses. Reusing it would avoid adding anything new. I am not doing that, because the usual implementation of that helper probably compares old and new values and returns early without raising anything when they are equal. The present setters in this class never compare; they raise on every assignment. That behaviour is very likely relied on. `Depth` is written on each sounder reading, and the depth label is set directly alongside it. `settings` is assigned on each `LoadSettings`. The time filters are reset to the current time on each load. A silent skip on equal values would change what bindings observe, and this change is meant to be a pure tidy-up. So the new method assigns unconditionally and raises unconditionally, exactly as each block does now. I give it a name that cannot be confused with the base class member.

I also considered a single setter that always raises the property's own name and then raises `TideOverlayBounds` in addition for the tide pair. That would add a notification the tide properties do not raise today. The tide doc comment says explicitly that the setter raises a change only for `TideOverlayBounds` and not for the property itself, so I keep that exactly. Passing the name explicitly preserves the behaviour and keeps the comment true.

Placement follows the class layout. I put the helper directly after `Accuracy`, the last of the first group of properties and just before the command properties. The later properties sit a little further down the class. Its doc comment states that it raises on every assignment, so the next reader does not swap it for `SetProperty` thinking they are the same.

Some concrete values show that nothing observable moves. Take `Accuracy = 5` assigned twice in a row. Today the field is 5 after each assignment and two `PropertyChanged` events with the name "Accuracy" fire. With the new setter the field is stored the same way, `CallerMemberName` supplies "Accuracy", and the same two events fire. `LocationClicked` still reads 5, multiplies by 3.28084 and shows 16ft.

Now take `TideOverlayHorizontal = 2` with the vertical offset still at its starting 1. Today exactly one event fires, named "TideOverlayBounds", and reading the bounds gives "2, 1,.5,.25". With the new lines the explicit name overrides the caller name, so the same single event with the same name fires. The getter is untouched and gives the same string.

`LoadSettings` is worth tracing because it strings several setters together. It assigns `LogEndTimeFilter`, then `LogStartTimeFilter`, then `App.AppSettings = settings = result`. The chained assignment uses the value of the inner assignment expression, which is the right-hand value `result` and not a read of the getter. Routing the setter through the helper therefore does not change what `App.AppSettings` receives. The events still fire in the same order: "LogEndTimeFilter", "LogStartTimeFilter", "settings". `SaveSettings` and `SettingsUpdated` call `OnPropertyChanged(nameof(settings))` directly and are left as they are.

Elsewhere in the program, the page writes `_vm.Depth` from sounder readings and then reads it back for its label. It also mutates `_vm.settings` members directly, calls `await _vm.LoadSettings()`, and calls `_vm.SettingsUpdated()` and `_vm.SaveSettings()`. The dependency setup constructs the view model with a datastore. None of these touch the shape of the properties. Names, types, accessibility and getters stay as they are, so every one of those call sites compiles and sees the same values and events.

Generics handle all the field types in play without boxing or special cases: `double`, `bool`, `DateTime`, `Settings`, `ObservableCollection<Notification>`, `ObservableCollection<string>` and `string`. `ref` works on each private field. The method is an instance method because `OnPropertyChanged` is an instance member of the base class. I assume its parameter is an ordinary string, possibly with its own caller-name default. Passing an explicit name works either way, since the existing code already calls it with `nameof` values.

One edge case is the `CallerMemberName` value inside a property setter. For a setter of property `X`, the compiler supplies "X", not "set_X". That is what lets the ordinary setters drop the explicit `nameof`. The `settings` property is lowercase, and the supplied name is the literal "settings", the same string `nameof(settings)` produces today. Bindings keyed on that name keep working.

A unit test should subscribe to `PropertyChanged` on a view model built with a stub datastore. It should check that assigning the same value to `Depth` twice yields two events named "Depth". It should check that assigning either tide offset yields only "TideOverlayBounds" and never the offset's own name. A third case should assign each of the remaining properties once and confirm the event name matches the property name, including "settings". That last case is the one that would catch a field paired with the wrong name.

Beyond the new using line and the helper, the rest is mechanical. Each five-line setter block collapses to a one-line setter call, across the tide pair, the settings and readout group, the time filter, notification and depth group, the grid options, and the color and search-grid group. Nothing else in the class needs to move. No comment becomes false: the tide comment, the settings comment and the `LoadSettings` remarks all still describe what happens.

@@ -34,6 +34,7 @@
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.ApplicationModel;
 using System.Timers;
+using System.Runtime.CompilerServices;
 
 namespace BrideZa.ViewModels
 {
@@ -49,22 +50,14 @@
         public double TideOverlayVertical
         {
             get { return _tideOverlayVertical; }
-            set
-            {
-                _tideOverlayVertical = value;
-                OnPropertyChanged(nameof(TideOverlayBounds));
-            }
+            set { SetAndRaise(ref _tideOverlayVertical, value, nameof(TideOverlayBounds)); }
         }
 
         private double _tideOverlayHorizontal;
         public double TideOverlayHorizontal
         {
             get { return _tideOverlayHorizontal; }
-            set
-            {
-                _tideOverlayHorizontal = value;
-                OnPropertyChanged(nameof(TideOverlayBounds));
-            }
+            set { SetAndRaise(ref _tideOverlayHorizontal, value, nameof(TideOverlayBounds)); }
         }
 
         public string TideOverlayBounds
@@ -85,33 +78,32 @@
         public Settings settings
         {
             get { return _settings; }
-            set
-            {
-                _settings = value;
-                OnPropertyChanged(nameof(settings));
-            }
+            set { SetAndRaise(ref _settings, value); }
         }
 
         private bool _onlyShowLogsWCatches;
         public bool OnlyShowLogsWCatches
         {
             get { return _onlyShowLogsWCatches; }
-            set
-            {
-                _onlyShowLogsWCatches = value;
-                OnPropertyChanged(nameof(OnlyShowLogsWCatches));
-            }
+            set { SetAndRaise(ref _onlyShowLogsWCatches, value); }
         }
 
         private double _accuracy;
         public double Accuracy
         {
             get { return _accuracy; }
-            set
-            {
-                _accuracy = value;
-                OnPropertyChanged(nameof(Accuracy));
-            }
+            set { SetAndRaise(ref _accuracy, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for propertyName on every assignment, whether or
+        /// not the value differs from the stored one. propertyName defaults to the calling
+        /// property's own name.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -131,22 +123,14 @@
         public DateTime LogStartTimeFilter
         {
             get { return _logstarttime; }
-            set
-            {
-                _logstarttime = value;
-                OnPropertyChanged(nameof(LogStartTimeFilter));
-            }
+            set { SetAndRaise(ref _logstarttime, value); }
         }
 
         private DateTime _logendtime = DateTime.Now.AddDays(7);
         public DateTime LogEndTimeFilter
         {
             get { return _logendtime; }
-            set
-            {
-                _logendtime = value;
-                OnPropertyChanged(nameof(LogEndTimeFilter));
-            }
+            set { SetAndRaise(ref _logendtime, value); }
         }
 
 
@@ -154,11 +138,7 @@
         public ObservableCollection<Notification> NotificationList
         {
             get { return _NotificationList; }
-            set
-            {
-                _NotificationList = value;
-                OnPropertyChanged(nameof(NotificationList));
-            }
+            set { SetAndRaise(ref _NotificationList, value); }
         }
 
         private double _depth ;
@@ -166,11 +146,7 @@
         public double Depth
         {
             get { return _depth; }
-            set
-            { 
-                _depth = value;
-                OnPropertyChanged(nameof(Depth));
-            }
+            set { SetAndRaise(ref _depth, value); }
         }
 
 
@@ -179,11 +155,7 @@
         public ObservableCollection<string> GridOptions
         {
             get { return gridOptions; }
-            set
-            {
-                gridOptions = value;
-                OnPropertyChanged(nameof(GridOptions));
-            }
+            set { SetAndRaise(ref gridOptions, value); }
         }
 
         /// <summary>
@@ -195,33 +167,21 @@
         public ObservableCollection<string> ColorList
         {
             get { return colorList; }
-            set
-            {
-                colorList = value;
-                OnPropertyChanged(nameof(ColorList));
-            }
+            set { SetAndRaise(ref colorList, value); }
         }
         string searchGridLabel;
 
         public string SearchGridLabel
         {
             get { return searchGridLabel; }
-            set
-            {
-                searchGridLabel = value;
-                OnPropertyChanged(nameof(SearchGridLabel));
-            }
+            set { SetAndRaise(ref searchGridLabel, value); }
         }
         string searchGridColor;
 
         public string SearchGridColor
         {
             get { return searchGridColor; }
-            set
-            {
-                searchGridColor = value;
-                OnPropertyChanged(nameof(SearchGridColor));
-            }
+            set { SetAndRaise(ref searchGridColor, value); }
         }
 
         /// <summary>
